The permissions check in settings is a dead end. It reads the location, camera and storage statuses and lists whatever is missing, but the only button is "OK". A user who has refused a permission has no way to grant it from this screen, and nothing tells them to go to the system settings.

When something is missing, the check should offer to request those permissions right away. If any are still refused afterwards, it should offer to open the app's system settings page. When everything is already granted, the result must stay exactly as it is today.

CheckPermissions does everything in one body today. It calls Permissions.CheckStatusAsync for each permission. Location is checked as LocationWhenInUse, with LocationAlways as a fallback, followed by Camera, StorageRead and StorageWrite. Each status other than Granted logs a warning, and each missing permission appends a line to checkText and sets anyMissing. At the end it shows one alert whose only button is "OK". The leading comment says so outright: statuses are only read here, never requested. The user learns what is missing but cannot do anything about it from the screen that told them.

That gap matters because the rest of the app probably depends on these permissions: location, the camera, and reading and writing storage, likely for photos. A refused permission stays refused until someone asks again or the user finds the right page in the system settings. The settings screen is the natural place for that, and it already holds the knowledge of which permissions count.

I want to keep the reading logic as it is, so I am moving the status checks into a private helper, GetMissingPermissions. It returns the missing permissions as a list of a small nested enum instead of building a string. Its body keeps every existing check, warning and comment, including the rule that location counts as missing only when neither when-in-use nor always is granted. The checkText and anyMissing lines become missing.Add calls with the matching enum value.

The enum is needed because the list now serves two purposes. It builds the message shown to the user, and it decides which Permissions.RequestAsync call to make. A plain string could not drive the requests without matching on the text. The enum values are Location, Camera, StorageRead and StorageWrite.

DescribeMissing builds the message from the list. It keeps the same header "Brak uprawnień:\r\n" and the same labels, in the same order as the checks run. So the listing part of the message stays character for character what checkText holds today, and the command adds a question line after it. The labels live in a switch expression, PermissionLabel, and DescribeMissing concatenates them with Select. Linq is already imported, so no new import is needed for that. System.Collections.Generic is needed for List, so I add that using.

The command itself stays a [RelayCommand] named CheckPermissions, so the generated CheckPermissionsCommand that the settings page probably binds to keeps its name. If nothing is missing, it logs "All Permissions OK" and shows "Wszystkie uprawnienia nadane." with "OK", exactly as today. If something is missing, the alert now has two buttons, "Nadaj" and "Zamknij". The message is the old listing followed by "\r\nCzy nadać brakujące uprawnienia?". Choosing "Zamknij" ends the command there, which is the old outcome with a different button label.

Choosing "Nadaj" calls RequestPermissions, which asks for each missing permission in turn. For location it asks for LocationWhenInUse. The check accepts when-in-use on its own, so asking for the narrower permission is enough to clear it, and it avoids the harsher background-location prompt. Each request sits in its own try/catch. RequestAsync throws if a permission is not declared for the platform, and one such failure should not stop the remaining requests. The error is logged with Log.Error, as Refresh already does, and the resulting status is logged at information level.

After the requests the command reads the statuses again through the same helper rather than trusting the request results. That keeps one definition of "missing" for both passes, including the when-in-use/always rule. If the list is now empty, the user sees the same all-granted alert as in the first branch.

If something is still missing, the permission was most likely refused permanently, because the system usually stops showing its dialog after repeated refusals. The only remaining route is the app's settings page. The command therefore shows the listing again, now followed by "\r\nOtworzyć ustawienia aplikacji?", with "Ustawienia" and "Zamknij". On "Ustawienia" it calls AppInfo.ShowSettingsUI from Xamarin.Essentials, which the file already imports.

I considered requesting permissions as soon as the check finds them missing, without asking first. I rejected that because the command is labelled as a check, and unexpected system dialogs would surprise the user. I also considered opening the settings page straight away, but that skips the easy path for permissions that were merely refused once. Asking first, then falling back to settings, covers both cases with at most two extra taps.

Here is one example with everything granted except the camera. Today the user sees "Brak uprawnień:\r\n- Aparat\r\n" with an "OK" button, and nothing else happens. With the new code the same text appears, followed by the question line, with "Nadaj" and "Zamknij". On "Nadaj" the camera prompt appears. If the user accepts it, "Wszystkie uprawnienia nadane." follows. If the camera is refused again, the listing reappears with the offer to open settings.

A second example: when-in-use location is refused but always is granted. The fallback check clears location, so the list stays empty, no request is made and the all-granted alert shows as today. If both location permissions are refused, the list holds Location, and only LocationWhenInUse is requested.

Permissions.RequestAsync has to run on the main thread. The command is probably invoked from a button on the page, and each await resumes on the UI synchronization context, so the requests should run on the UI thread. That is worth a manual check on a device. On newer Android versions StorageWrite may never report Granted. That user will end up at the settings offer every time, which is honest but could become a follow-up.

The static Permissions API is hard to fake, so a unit test should pin down DescribeMissing. For all four permissions it must produce exactly the old checkText string, and with the trailing question line the full alert text must match. The two-pass flow needs manual checks on a device: everything granted, one refusal that is then accepted, and a permanent refusal that reaches the settings screen.

@@ -8,6 +8,7 @@
  * alert.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Threading.Tasks;
@@ -107,11 +108,60 @@
 	[RelayCommand]
 	private async Task CheckPermissions()
 	{
-		// Statuses are only read here, never requested, and each missing one appends a line to
-		// checkText.
-		bool anyMissing = false;
-		string checkText = "Brak uprawnień:\r\n";
 		Log.Debug("[SettingsVM] CheckPermissions");
+
+		List<AppPermission> missing = await GetMissingPermissions();
+		if (missing.Count == 0)
+		{
+			Log.Information($"All Permissions OK");
+			await Application.Current.MainPage.DisplayAlert("Uprawnienia", "Wszystkie uprawnienia nadane.", "OK");
+			return;
+		}
+
+		// The summary lets the user ask for the missing permissions right away instead of only
+		// closing the alert.
+		bool request = await Application.Current.MainPage.DisplayAlert("Uprawnienia",
+			DescribeMissing(missing) + "\r\nCzy nadać brakujące uprawnienia?", "Nadaj", "Zamknij");
+		if (!request)
+		{
+			return;
+		}
+
+		await RequestPermissions(missing);
+
+		missing = await GetMissingPermissions();
+		if (missing.Count == 0)
+		{
+			Log.Information($"All Permissions OK after request");
+			await Application.Current.MainPage.DisplayAlert("Uprawnienia", "Wszystkie uprawnienia nadane.", "OK");
+			return;
+		}
+
+		// What is still missing was most likely denied permanently, so the system dialog will not
+		// show again and only the app settings screen can change it.
+		bool openSettings = await Application.Current.MainPage.DisplayAlert("Uprawnienia",
+			DescribeMissing(missing) + "\r\nOtworzyć ustawienia aplikacji?", "Ustawienia", "Zamknij");
+		if (openSettings)
+		{
+			AppInfo.ShowSettingsUI();
+		}
+	}
+
+	private enum AppPermission
+	{
+		Location,
+		Camera,
+		StorageRead,
+		StorageWrite
+	}
+
+	/// <summary>
+	/// Reads the current statuses without requesting anything and returns the permissions that
+	/// are not granted, in the order they are checked.
+	/// </summary>
+	private async Task<List<AppPermission>> GetMissingPermissions()
+	{
+		var missing = new List<AppPermission>();
 
 		PermissionStatus status = await Permissions.CheckStatusAsync<Permissions.LocationWhenInUse>();
 		if (status != PermissionStatus.Granted)
@@ -123,8 +173,7 @@
             if (status != PermissionStatus.Granted)
             {
                 Log.Warning($"[SettingsVM.CheckPermissions] Permissions LocationAlways not granted");
-                checkText += "- Lokalizacja\r\n";
-                anyMissing = true;
+                missing.Add(AppPermission.Location);
             }
         }
 
@@ -132,34 +181,59 @@
 		if (status != PermissionStatus.Granted)
 		{
 			Log.Warning($"[SettingsVM.CheckPermissions] Permissions Camera not granted");
-			checkText += "- Aparat\r\n";
-			anyMissing = true;
+			missing.Add(AppPermission.Camera);
 		}
 
 		status = await Permissions.CheckStatusAsync<Permissions.StorageRead>();
 		if (status != PermissionStatus.Granted)
 		{
 			Log.Warning($"[SettingsVM.CheckPermissions] Permissions StorageRead not granted");
-			checkText += "- Pamięć (odczyt)\r\n";
-			anyMissing = true;
+			missing.Add(AppPermission.StorageRead);
 		}
 
 		status = await Permissions.CheckStatusAsync<Permissions.StorageWrite>();
 		if (status != PermissionStatus.Granted)
 		{
 			Log.Warning($"[SettingsVM.CheckPermissions] Permissions StorageWrite not granted");
-			checkText += "- Pamięć (zapis)\r\n";
-			anyMissing = true;
-		}
-
-		if(anyMissing)
-        {
-			await Application.Current.MainPage.DisplayAlert("Uprawnienia", checkText, "OK");
-		}
-		else
-        {
-			Log.Information($"All Permissions OK");
-			await Application.Current.MainPage.DisplayAlert("Uprawnienia", "Wszystkie uprawnienia nadane.", "OK");
+			missing.Add(AppPermission.StorageWrite);
+		}
+
+		return missing;
+	}
+
+	private static string PermissionLabel(AppPermission permission) => permission switch
+	{
+		AppPermission.Location => "- Lokalizacja\r\n",
+		AppPermission.Camera => "- Aparat\r\n",
+		AppPermission.StorageRead => "- Pamięć (odczyt)\r\n",
+		_ => "- Pamięć (zapis)\r\n"
+	};
+
+	private static string DescribeMissing(List<AppPermission> missing)
+	{
+		return "Brak uprawnień:\r\n" + string.Concat(missing.Select(PermissionLabel));
+	}
+
+	private async Task RequestPermissions(List<AppPermission> missing)
+	{
+		foreach (AppPermission permission in missing)
+		{
+			try
+			{
+				// Location is requested as when-in-use, which is enough for the check to pass.
+				PermissionStatus status = await (permission switch
+				{
+					AppPermission.Location => Permissions.RequestAsync<Permissions.LocationWhenInUse>(),
+					AppPermission.Camera => Permissions.RequestAsync<Permissions.Camera>(),
+					AppPermission.StorageRead => Permissions.RequestAsync<Permissions.StorageRead>(),
+					_ => Permissions.RequestAsync<Permissions.StorageWrite>()
+				});
+				Log.Information($"[SettingsVM.RequestPermissions] {permission}: {status}");
+			}
+			catch (Exception ex)
+			{
+				Log.Error(ex, $"[SettingsVM.RequestPermissions] {permission}");
+			}
 		}
 	}
 
